When the server list reply arrives while the choose-server window is already open, the redraw ignores what the player has picked. The checked entry can end up showing a different server from the one that confirming stores and dispatches, or the pick can be replaced altogether. The player's chosen server should stay checked across that refresh, even if it moves to another position in the list. If it is no longer listed, some visible entry should be checked and confirming should use that entry's server. Otherwise players can enter a server they did not choose.

The window draws twice in normal use. Opening it draws from the locally configured list and sends a list request, and onGsListRes draws again when the reply comes in. That handler simply calls UpdateRecentServer and UpdateServerLst. It takes no note of which entry is checked beforehand and does nothing about it afterwards, so a player who picks a server before the reply arrives has no protection for that pick.

Two things can go wrong. The confirm handler stores and dispatches currentServer.serverId, and currentServer is assigned from childInfo.Data when a toggle reports a change. If a redraw hands a checked row a different server, that toggle stays checked and probably raises no event, so the screen and currentServer disagree. The redraw methods also probably apply the same preselection they use on opening, which would move the check away from the player's pick.

Suppose server_0 shows id 5 and server_1 shows id 3, and the player checks server_1, so currentServer has id 3. The reply introduces id 7 and the rows become 5, 7, 3. Today server_1 is still checked and now reads as 7, while confirming stores 3. With the new handler, the checked entry and its id 3 are read first. After the redraw server_1 holds 7, so the search finds server_2, checks it and sets currentServer from it. The screen and the confirmed id are both 3.

The key point is to remember the server id and not just the entry, because entries are only slots whose contents change. The id has to be copied out before the redraw, since chosen.Data afterwards describes whatever the slot holds now. I still keep the entry too: the recent entry and a list row can stand for the same server, and if the entry the player checked still shows that id, it should remain the checked one and not jump to its twin.

I considered suppressing the preselection during a reply. That would need a flag read inside both drawing methods, and it would not cure the reordered-row case, where no preselection is involved at all. Restoring after the redraw covers both causes in one place, and leaves the defaults in force when there is nothing to restore: if no visible entry is checked when the reply lands, the handler behaves as it does now.

The chosen server can also disappear. Take the same start, with the reply leaving only 5 and 7. No visible row shows 3, so the code takes whichever visible entry is checked after the redraw, here server_1 with id 7 if the check has stayed there, and confirming uses 7 where today it would use 3. If nothing visible is checked, it takes the first row. That row should exist at this point, because an empty configured list probably leaves the old rows untouched, and then the chosen entry still shows its own server.

Visibility matters in these lookups because a hidden row may keep old data or an old check, so both helpers test activeSelf on the toggle's object. Assigning currentServer directly after setting the toggle is deliberate: setting an already checked toggle to true cannot be relied on to raise the change event. This makes the remark in onBtnEnsureClicked about onTogItemChanged being the only writer untrue, so it needs new wording, and the header should say that the redraw keeps the choice.

Other windows open and close this one by name through UIManager, and nothing about that changes, nor does the SERVERID key or the dispatched message. Tests should pin down a picked row that moves, a picked recent entry that keeps its server, a picked server that vanishes, and a reply with nothing checked. In the first three cases the id stored on confirm must equal the id shown by the checked entry. I also want to check in the running client that recent and list toggles share one group, since moving the check relies on that.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a game server from a scrolling list, with the most recently logged-in
  * server shown separately at the top. Opening the window draws from the locally configured server
- * list and also sends a list request, and the reply handler redraws both parts. Every toggle is
+ * list and also sends a list request, and the reply handler redraws both parts while keeping the
+ * checked server checked, if it is still listed. Every toggle is
  * registered in itemDict under its object's name so one shared change handler can map the checked
  * toggle to its server. Confirming stores that server's id in PlayerPrefs, closes the window and
  * dispatches the choice.
@@ -137,8 +138,8 @@
 
 	private void onBtnEnsureClicked()
 	{
-		// Assumes a toggle has already been checked, since only onTogItemChanged sets
-		// currentServer.
+		// Assumes a toggle has already been checked, since currentServer is only set by
+		// onTogItemChanged and, after a list reply, by restoreSelection.
 		PlayerPrefs.SetInt("SERVERID", currentServer.serverId);
 		BELROREN.UIManager.CloseWindow(_configData.winName);
 		Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_CHOOSESERVER, MsgAction.MA_CHOOSESERVER, currentServer.serverId);
@@ -197,6 +198,42 @@
 		currentServer = childInfo.Data;
 	}
 
+	/// <summary>
+	/// The visible entry whose toggle is checked, or null when there is none.
+	/// </summary>
+	private ChooseServerInfo getCheckedInfo()
+	{
+		foreach (ChooseServerInfo info in itemDict.Values)
+		{
+			if (info.tog.value && info.tog.gameObject.activeSelf)
+				return info;
+		}
+		return null;
+	}
+
+	private bool isShowing(ChooseServerInfo info, int serverId)
+	{
+		return info.tog.gameObject.activeSelf && info.Data.serverId == serverId;
+	}
+
+	private void restoreSelection(ChooseServerInfo chosen, int serverId)
+	{
+		// The same entry is preferred, so a checked recent entry does not jump to its list row.
+		ChooseServerInfo target = chosen;
+		if (!isShowing(chosen, serverId))
+		{
+			target = itemInfoList.Find(info => isShowing(info, serverId));
+		}
+		// The server is gone: follow what is checked on screen, or else take the first row.
+		if (target == null)
+		{
+			target = getCheckedInfo() ?? itemInfoList[0];
+		}
+		target.tog.value = true;
+		// Set here as well, because a toggle that was already checked reports no change.
+		currentServer = target.Data;
+	}
+
 	private void getClassifications()
 	{
 		// Collects the configured, non-closed servers that appear in the logged-in list, in config
@@ -285,7 +322,16 @@
 
 	void onGsListRes(MemoryStream ms)
 	{
+		// The id is read before the redraw, which can give the checked entry another server.
+		ChooseServerInfo chosen = getCheckedInfo();
+		int chosenId = chosen != null ? chosen.Data.serverId : 0;
+
 		UpdateRecentServer();
 		UpdateServerLst();
+
+		if (chosen != null)
+		{
+			restoreSelection(chosen, chosenId);
+		}
 	}
 }
